The hotspot manager can name, key, start and stop the hosted network, but once it is running there is no way to find out who is on it. All a caller ever gets back is an exit code.

We want to ask for the hardware addresses of the devices currently connected, so the program can show them. This has to work whatever display language Windows uses. An empty answer must be distinguishable from netsh failing to answer at all. The existing name, key, start and stop calls must keep behaving exactly as they do now.

Every command here ends in RunCommand, which starts netsh in a hidden window, waits for it and hands back process.ExitCode. That is enough for commands that change something, because the caller only needs to know whether they worked. It is useless for a question. Whatever netsh prints goes to a hidden console and disappears with it, so no caller can learn anything about the running hotspot beyond an integer.

The information is within reach: netsh has a show counterpart to the start and stop commands, `wlan show hostednetwork`, and its report includes a line for each connected device. So two things are missing: a command constant for that question, and a way for RunCommand to return text as well as the exit code. Everything else follows from those two.

Capturing text constrains how the process is launched. The present start info sets UseShellExecute to true, and .NET refuses to redirect standard output in that mode. The simplest route would be to turn it off for every command, but that changes how name, key, start and stop launch netsh for no gain to them. I prefer a captureOutput argument that drives the three related settings together. With false, UseShellExecute is still true and nothing is redirected; with true, the shell is bypassed, output is redirected, and CreateNoWindow keeps the console from appearing, since WindowStyle alone is not something I want to rely on without the shell.

The one-argument RunCommand stays as a thin form that passes false and ignores the text, so the existing public methods need no change at all. The longer form sets its output to null first, which also means that an exception swallowed by the catch leaves the text null and the code at -1, in keeping with how failures already look here.

Order matters inside the process block. If netsh filled the pipe while we sat in WaitForExit, both sides would wait on each other forever. Reading to the end before waiting avoids that: ReadToEnd returns once netsh closes its output, and the wait that follows then only has to see the process finish. The call blocks the calling thread, just as the other commands do, so a UI that polls it should probably do so off its main thread.

Reading the report is where language comes in. Netsh translates its labels, so searching for an English phrase about the number of clients would work on some machines and silently find nothing on others. The addresses themselves are not translated. As far as I know the format, a client line begins with its address after some indentation, while every other address in the report follows a label. I therefore match six colon-separated hex pairs only at the start of a line, allowing spaces or tabs before them. That layout still has to be checked against a real machine with a device connected.

Take a line reading `        a4:11:22:33:44:55        Authenticated`. Under the present code nobody can obtain it; the best a caller could get is the exit code 0. With the new code the pattern captures `a4:11:22:33:44:55` and the result holds that one string. Now take `    BSSID                  : 02:11:22:33:44:55`, the hotspot's own address. The line starts with a label, so the anchored pattern does not match and the hotspot is not listed as its own client. A network name that happens to look like an address is skipped for the same reason, because it too sits behind a label.

The answer needs three distinguishable outcomes. A non-empty list means devices are connected. An empty list means netsh answered and listed none, which probably also covers a hotspot that is stopped. Null means netsh did not answer with exit code 0, whether it returned another code or never ran. I considered returning an empty list on failure too, but then a broken wireless service would be shown as an idle hotspot. Throwing would also be possible, yet nothing else here throws on a netsh failure, so null with a comment fits better. I hand the addresses back exactly as netsh writes them, in its order, without normalising case.

Nothing new has to be referenced beyond the standard library. The process class is already written with its full namespace, so I write the list and regular expression types the same way and avoid introducing using directives. The opening comment says RunCommand returns the exit code, which is no longer the whole story, so it needs a sentence about collected output.

Tests should pin down the reading of the report first: one client, several clients in order, none, and a report with only the labelled address, which must give an empty list. Feeding the same text with labels in another language should give the same addresses. Beyond that, it is worth checking that a non-zero exit code yields null rather than an empty list, and that start and stop still go through the shell with no redirection.

@@ -1,6 +1,7 @@
 /*
  * Runs netsh wlan hosted-network commands: each public method formats one command and passes it to
- * RunCommand, which runs netsh hidden, waits, and returns its exit code.
+ * RunCommand, which runs netsh hidden, waits, and returns its exit code. GetConnectedClients also has
+ * RunCommand collect what netsh prints, and picks the client addresses out of that text.
  */
 namespace Midanix.Plus.Models.Network
 {
@@ -10,6 +11,11 @@
         private const string SetHotspotKeyCommand = @"wlan set hostednetwork mode=allow key=""{0}""";
         private const string StartHotspotCommand = @"wlan start hostednetwork";
         private const string StopHotspotCommand = @"wlan stop hostednetwork";
+        private const string ShowHotspotCommand = @"wlan show hostednetwork";
+
+        // Client lines begin with the address, while the hotspot's own address follows a label. The
+        // labels are translated by Windows, so only the position of the address is relied on.
+        private const string ClientAddressPattern = @"^[ \t]*([0-9a-fA-F]{2}(?::[0-9a-fA-F]{2}){5})\b";
 
         public static int Start()
         {
@@ -43,6 +49,21 @@
             return RunCommand(StopHotspotCommand);
         }
 
+        /// <summary>
+        /// Gets the hardware addresses of the devices connected to the hotspot, as netsh writes them.
+        /// The list is empty when no device is connected, and null when netsh could not answer.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> GetConnectedClients()
+        {
+            string report;
+            if (RunCommand(ShowHotspotCommand, true, out report) != 0)
+            {
+                return null;
+            }
+
+            return ParseClientAddresses(report);
+        }
+
         #region Private Methods
 
         private static bool ContainsQuote(string value)
@@ -51,8 +72,33 @@
             return value != null && value.IndexOf('"') >= 0;
         }
 
+        private static System.Collections.Generic.IList<string> ParseClientAddresses(string report)
+        {
+            var addresses = new System.Collections.Generic.List<string>();
+            var matches = System.Text.RegularExpressions.Regex.Matches(
+                report,
+                ClientAddressPattern,
+                System.Text.RegularExpressions.RegexOptions.Multiline);
+
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                addresses.Add(match.Groups[1].Value);
+            }
+
+            return addresses;
+        }
+
         private static int RunCommand(string commands)
         {
+            string output;
+            return RunCommand(commands, false, out output);
+        }
+
+        private static int RunCommand(string commands, bool captureOutput, out string output)
+        {
+            // Stays null when the output is not asked for or could not be read.
+            output = null;
+
             // Stays -1 unless netsh runs to completion, so callers get the same -1 for a rejected
             // quote and a thrown exception.
             var exitCode = -1;
@@ -63,13 +109,22 @@
                     StartInfo =
                     {
                         FileName = "netsh",
-                        UseShellExecute = true,
+                        // Output can only be redirected when the shell is not used.
+                        UseShellExecute = !captureOutput,
+                        RedirectStandardOutput = captureOutput,
+                        CreateNoWindow = captureOutput,
                         Arguments = commands,
                         WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
                     }
                 })
                 {
                     process.Start();
+                    if (captureOutput)
+                    {
+                        // Read before waiting: netsh could otherwise block on a full pipe and never exit.
+                        output = process.StandardOutput.ReadToEnd();
+                    }
+
                     // Blocks the calling thread until netsh exits, since ExitCode can only be read
                     // once the process has ended.
                     process.WaitForExit();
